When g02kb rejects an array size, its message says only that a dimension of x, b, vf or pe is too small or negative. It gives neither the size supplied nor the size needed, nor the arguments behind it. For negative sizes of b, vf and pe, the checks made before the call also name the wrong dimension: a negative lh is blamed on the first dimension, though it sets the second in the caller's array. The messages should give the numbers and the arguments, and name the caller's own dimension. Error code -4000 and the conditions themselves must stay.

The dimension checks in g02kb all throw a ZentaraException with a fixed sentence and the code -4000. The sentence names the array and says "first" or "second", then stops at "less than the required value" or "is negative". Both numbers are at hand at that point, because the condition has just compared them, but neither reaches the text. Somebody who gets the message has to work out the required size from the documentation and then print the lengths of their own array.

That matters more here than in a plain wrapper because several sizes are derived. The caller never passes idb, irank, idvf, irankv, allpcs or lpe; they follow from wantb, wantvf, lpec, ip and lh. A bare "required value" gives no hint which of those arguments to look at. So the message needs the two numbers and also the arguments that led to the required one.

There is a second fault, and it is a plain error in the text. The checks ahead of the work arrays call irank the first dimension of b and idb the second. That matches tb, which is allocated as irank by idb, but the comment beside it says the caller's b is idb by irank. The checks after the call get it right: there idb is compared with b.GetLength(0) and irank with b.GetLength(1). The same swap applies to vf and pe. A user only knows their own array, so the early checks should speak in its terms too.

Take wantb = 1, ip = 3 and lh = -5. Then irank is -5 and the early check says "Invalid dimension for array b : Supplied value for the first dimension is negative". The reader looks at the rows, which depend on ip, and finds nothing wrong. With the new lines the text is "Invalid dimension for array b : Supplied value for the second dimension is negative : -5 (wantb = 1, lh = -5)", which points straight at lh. The mirror case, ip = -2 with wantb = 1, gives idb = -1; today it is blamed on the second dimension, and afterwards it reads as the first, with -1 and ip = -2 beside it.

For a short array, take wantb = 1, ip = 3, lh = 5 and a b of 3 by 5. The comment by that check gives the need as 4 by 5, so b.GetLength(0) < idb is 3 < 4 and the exception is thrown. Today the text ends at "less than the required value". Afterwards it goes on with ": 3 supplied, 4 required (wantb = 1, ip = 3)", and forgetting the extra row becomes an obvious mistake.

The least obvious case is a caller who does not want b and passes an empty array with wantb = 0. Then irank is 0 and idb is 1, so the escape for an empty b, which needs irank to be 1, does not apply, and 0 < 1 throws. The rule may be surprising, but relaxing it would change which calls succeed, and that is a separate decision. What I can do is make it understandable: the new text says 0 supplied, 1 required, with wantb = 0 in the brackets. The same happens for vf with wantvf = 0 and for pe with lpec = 0.

I put the wording in two small private helpers, one for a short dimension and one for a negative one. Writing a full format string into each of the twenty-two checks would be long and would invite exactly the sort of drift that left the early checks naming the wrong dimension. Each check then holds only what differs: array, dimension, numbers and arguments. G02 is a partial class with other members, g02aa and g02qg among them, so the helpers carry the g02kb prefix to keep clear of names elsewhere; a build still has to confirm there is no clash.

The argument texts for b, vf and pe are built once, just before the early checks, because the checks after the call need the same ones. Building them there also means they describe the arguments as they stood before the routine ran. The cost is six short strings on every call that gets past the checks on x, including successful ones, which is probably negligible next to the numerical work. For x the text is a single name and value, so I build it in place, and only when the exception is actually thrown.

I considered dropping the swap problem by removing the early checks and relying on the later ones. That does not work, since a negative size would then hit the work array allocation first, and the comment above those checks says they exist to avoid that generic error. I also considered renaming the variables to match the caller's view, but they describe the routine's orientation and are used widely enough that the text is the better place to translate.

The conditions, their order and the -4000 code all stay as they are, so a call that passes today still passes and a call that fails still fails with the same number. Only the text differs. I keep the familiar opening, "Invalid dimension for array", and the phrase about the supplied value, so anyone searching output for those words still finds them. Code that compares a whole message would notice, as would code that expects "first" for a negative lh; both are intended consequences.

Some of the negative checks look hard to reach. After the call, idb and irank have already passed the early test, and allpcs is at least 1 by construction. I leave them in place and give them the same wording, because removing them is not part of this request and a half-converted set of messages would be worse than either form.

A test should pin the text as well as the code. The useful cases are a b one row short, a negative lh with wantb = 1 that must say "second", a negative ip that must say "first", and an x with too few rows, for instance 2 by 2 with n = 3 and m = 2, which must report 2 supplied, 3 required and n = 3. How a test would capture the message still has to be checked, as it depends on where the exception text is finally written. Asserting -4000 in each case guards against the code changing by accident.

@@ -13,6 +13,21 @@
 {
     public static partial class G02
     {
+        // Text for an array that is smaller than the call needs. For example, a b of 3 rows with
+        // wantb = 1 and ip = 3 ends in "3 supplied, 4 required (wantb = 1, ip = 3)". origin names
+        // the arguments that the required size comes from.
+        private static string g02kbShortMessage(string array, string dimension, int supplied, int required, string origin)
+        {
+            return string.Format("Invalid dimension for array {0} : Supplied value for the {1} dimension is less than the required value : {2} supplied, {3} required ({4})", array, dimension, supplied, required, origin);
+        }
+
+        // Text for a size that works out negative. dimension is counted in the caller's array, not
+        // in the transposed work array.
+        private static string g02kbNegativeMessage(string array, string dimension, int size, string origin)
+        {
+            return string.Format("Invalid dimension for array {0} : Supplied value for the {1} dimension is negative : {2} ({3})", array, dimension, size, origin);
+        }
+
         /// <summary>
         /// The caller's arrays are row-major: x is at least n by m, b at least (ip + 1) by lh, vf
         /// at least ip by lh, and pe at least lpec by lh. Each is transposed on its way to or from
@@ -88,10 +103,10 @@
             // the negative tests.
             if (x.Length==0 && m==1) {}
             else {
-                if(x.GetLength(0) < (ids)) throw new ZentaraException("Invalid dimension for array x : Supplied value for the first dimension is less than the required value ", -4000);
-                if(x.GetLength(1) < (m)) throw new ZentaraException("Invalid dimension for array x : Supplied value for the second dimension is less than the required value ", -4000);
-                if(ids < (0)) throw new ZentaraException("Invalid dimension for array x : Supplied value for the first dimension is negative  ", -4000);
-                if(m < (0)) throw new ZentaraException("Invalid dimension for array x : Supplied value for the second dimension is negative  ", -4000);
+                if(x.GetLength(0) < (ids)) throw new ZentaraException(g02kbShortMessage("x", "first", x.GetLength(0), ids, "n = " + n), -4000);
+                if(x.GetLength(1) < (m)) throw new ZentaraException(g02kbShortMessage("x", "second", x.GetLength(1), m, "m = " + m), -4000);
+                if(ids < (0)) throw new ZentaraException(g02kbNegativeMessage("x", "first", ids, "n = " + n), -4000);
+                if(m < (0)) throw new ZentaraException(g02kbNegativeMessage("x", "second", m, "m = " + m), -4000);
             }
             // This is a transposed copy. With n = 3 and m = 2, x is 3 by 2, tx is 2 by 3, and
             // x[2,1] lands in tx[1,2]. Rows or columns of x beyond n or m are ignored, and an
@@ -104,15 +119,26 @@
                     }
                 }
             }
+            // These name the arguments behind each size, for the checks here and after the call.
+            // idb is ip + 1 when wantb is nonzero, idvf is ip when wantvf is nonzero and allpcs is
+            // lpec when that is positive; each is 1 otherwise. irank, irankv and lpe are lh when
+            // wantb, wantvf and lpec are positive, and 0 otherwise.
+            string bRows = string.Format("wantb = {0}, ip = {1}", wantb, ip);
+            string bCols = string.Format("wantb = {0}, lh = {1}", wantb, lh);
+            string vfRows = string.Format("wantvf = {0}, ip = {1}", wantvf, ip);
+            string vfCols = string.Format("wantvf = {0}, lh = {1}", wantvf, lh);
+            string peRows = string.Format("lpec = {0}", lpec);
+            string peCols = string.Format("lpec = {0}, lh = {1}", lpec, lh);
             // The sizes are checked before the work arrays below are allocated, so that a negative
             // size is reported with the array's name and code -4000 rather than as a generic
-            // allocation error.
-            if(irank < (0)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is negative  ", -4000);
-            if(idb < (0)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is negative  ", -4000);
-            if(irankv < (0)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the first dimension is negative  ", -4000);
-            if(idvf < (0)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the second dimension is negative  ", -4000);
-            if(lpe < (0)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the first dimension is negative  ", -4000);
-            if(allpcs < (0)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the second dimension is negative  ", -4000);
+            // allocation error. The messages count dimensions as the caller does, so irank is the
+            // second dimension of b although it is the first of tb.
+            if(irank < (0)) throw new ZentaraException(g02kbNegativeMessage("b", "second", irank, bCols), -4000);
+            if(idb < (0)) throw new ZentaraException(g02kbNegativeMessage("b", "first", idb, bRows), -4000);
+            if(irankv < (0)) throw new ZentaraException(g02kbNegativeMessage("vf", "second", irankv, vfCols), -4000);
+            if(idvf < (0)) throw new ZentaraException(g02kbNegativeMessage("vf", "first", idvf, vfRows), -4000);
+            if(lpe < (0)) throw new ZentaraException(g02kbNegativeMessage("pe", "second", lpe, peCols), -4000);
+            if(allpcs < (0)) throw new ZentaraException(g02kbNegativeMessage("pe", "first", allpcs, peRows), -4000);
             // The work arrays are in the routine's orientation: tb is irank by idb, while the
             // caller's b is idb by irank.
             double[,] tb = new double[irank, idb];
@@ -200,10 +226,10 @@
             // irank is 1. With ip = 3, lh = 5 and wantb = 1, that is at least 4 by 5.
             if (b.Length==0 && irank==1) {}
             else {
-                if(b.GetLength(0) < (idb)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is less than the required value ", -4000);
-                if(b.GetLength(1) < (irank)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is less than the required value ", -4000);
-                if(idb < (0)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the first dimension is negative  ", -4000);
-                if(irank < (0)) throw new ZentaraException("Invalid dimension for array b : Supplied value for the second dimension is negative  ", -4000);
+                if(b.GetLength(0) < (idb)) throw new ZentaraException(g02kbShortMessage("b", "first", b.GetLength(0), idb, bRows), -4000);
+                if(b.GetLength(1) < (irank)) throw new ZentaraException(g02kbShortMessage("b", "second", b.GetLength(1), irank, bCols), -4000);
+                if(idb < (0)) throw new ZentaraException(g02kbNegativeMessage("b", "first", idb, bRows), -4000);
+                if(irank < (0)) throw new ZentaraException(g02kbNegativeMessage("b", "second", irank, bCols), -4000);
             }
             // Transposes tb back into b. Only the leading idb rows and irank columns are written,
             // and an empty b is left untouched.
@@ -218,10 +244,10 @@
             // that is 3 by 5.
             if (vf.Length==0 && irankv==1) {}
             else {
-                if(vf.GetLength(0) < (idvf)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the first dimension is less than the required value ", -4000);
-                if(vf.GetLength(1) < (irankv)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the second dimension is less than the required value ", -4000);
-                if(idvf < (0)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the first dimension is negative  ", -4000);
-                if(irankv < (0)) throw new ZentaraException("Invalid dimension for array vf : Supplied value for the second dimension is negative  ", -4000);
+                if(vf.GetLength(0) < (idvf)) throw new ZentaraException(g02kbShortMessage("vf", "first", vf.GetLength(0), idvf, vfRows), -4000);
+                if(vf.GetLength(1) < (irankv)) throw new ZentaraException(g02kbShortMessage("vf", "second", vf.GetLength(1), irankv, vfCols), -4000);
+                if(idvf < (0)) throw new ZentaraException(g02kbNegativeMessage("vf", "first", idvf, vfRows), -4000);
+                if(irankv < (0)) throw new ZentaraException(g02kbNegativeMessage("vf", "second", irankv, vfCols), -4000);
             }
             if (vf.GetLength(0)>0 && vf.GetLength(1)>0) {
                 for (int astmp_i0 = 0; astmp_i0 < (idvf); astmp_i0++) {
@@ -234,10 +260,10 @@
             // by 5.
             if (pe.Length==0 && lpe==1) {}
             else {
-                if(pe.GetLength(0) < (allpcs)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the first dimension is less than the required value ", -4000);
-                if(pe.GetLength(1) < (lpe)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the second dimension is less than the required value ", -4000);
-                if(allpcs < (0)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the first dimension is negative  ", -4000);
-                if(lpe < (0)) throw new ZentaraException("Invalid dimension for array pe : Supplied value for the second dimension is negative  ", -4000);
+                if(pe.GetLength(0) < (allpcs)) throw new ZentaraException(g02kbShortMessage("pe", "first", pe.GetLength(0), allpcs, peRows), -4000);
+                if(pe.GetLength(1) < (lpe)) throw new ZentaraException(g02kbShortMessage("pe", "second", pe.GetLength(1), lpe, peCols), -4000);
+                if(allpcs < (0)) throw new ZentaraException(g02kbNegativeMessage("pe", "first", allpcs, peRows), -4000);
+                if(lpe < (0)) throw new ZentaraException(g02kbNegativeMessage("pe", "second", lpe, peCols), -4000);
             }
             if (pe.GetLength(0)>0 && pe.GetLength(1)>0) {
                 for (int astmp_i0 = 0; astmp_i0 < (allpcs); astmp_i0++) {
